The Eclipse description overlays can get stuck half-applied. If registering one overlay fails part way through the rebuild, the lists are left partly filled. Every later call then treats them as already rebuilt, so some Eclipse levels keep their original text until Inferno's Eclipse is turned off and on again. Turning it off has the same weakness: one overlay that fails to remove stops the rest from being removed, and the lists are not emptied. Enabling should give all levels or none, with a later call able to retry. Disabling should remove every overlay it can and still report the failure.

UpdateEclipseDescriptions decides whether to rebuild with one test, `overlays.Count > 0`. The comment beside it says only the first list is checked because both lists are filled in the same loop. That holds only when the loop finishes. Each pass calls AddOverlay twice, and each call runs the R2API method through reflection. Any exception there leaves the loop early, and whatever was already added stays in both lists. Step catches the exception and logs it as a failed descriptions step. The next time the routine runs with Inferno's Eclipse on, the count is above zero, the method returns at the "already rebuilt" line, and the missing levels are never filled in.

Here is an example. Suppose the call for GROOVYECLIPSE_5_DESCRIPTION throws. At that point `overlays` holds ECLIPSE_1 to ECLIPSE_5 and `overlaysEE` holds GROOVYECLIPSE_1 to GROOVYECLIPSE_4. Under the present lines every later enabled call returns at once. ECLIPSE_6 to ECLIPSE_16 and GROOVYECLIPSE_5 to GROOVYECLIPSE_16 keep their vanilla descriptions, and the two lists stay at different lengths. Under the new lines the failed attempt removes the nine overlays it registered and rethrows, so Step still logs it. Both lists stay empty, and the next call starts again from level 1.

The disabled path has the matching flaw. The nested loop calls each overlay's parameterless Remove through reflection with nothing around it. If the third overlay's Remove throws, the loop stops. Overlays four to sixteen of the first list stay registered, `list.Clear()` never runs, and the second list is never visited. Inferno's wording then stays visible with the mode off. The lists also stay non-empty, so a later enable skips the rebuild and keeps this stale mix.

I fix both directions in this method. A rebuild now counts only when both lists hold all sixteen entries. Anything short of that is leftover from a failed attempt, so it is cleared and rebuilt from scratch. Topping up the missing levels is not an option, because the counts cannot say which tokens are missing. The new overlays go into two local lists, and they move into Inferno's lists only after every level has succeeded. On failure the catch removes what this attempt registered and rethrows, so the lists never hold a partial set.

I considered keeping the plain loop and clearing Inferno's lists in a catch. That would still need a Remove call for each overlay already added, and it would briefly leave Inferno's lists holding objects that are about to be thrown away. Building apart from those lists keeps them either empty or complete, which is the only state the "already rebuilt" test needs to trust.

Removal is shared by the disabled path and the stale-leftover path. I pull the per-overlay call into a small helper that returns its exception instead of throwing it. A local function inside UpdateEclipseDescriptions runs that helper over both lists, goes past failures, and always calls `Clear()`. It returns the last failure. I keep it a local function so it works with `overlays` and `overlaysEE` through `var`, as the method already does. That means I do not have to name the lists' element type in a parameter list. The `new[] { overlays, overlaysEE }` loop is moved into it, with each Remove call going through the helper.

The disabled path still reports trouble. After clearing, it throws an InvalidOperationException that wraps the removal failure, and Step logs it under the descriptions step as before. What callers notice is that the lists are now empty even when a removal failed, and the warning text carries a wrapping message. Before, a raw reflection exception escaped from the middle of the loop.

The stale-leftover path handles a removal failure differently. Throwing there would block the rebuild for good whenever one old overlay refuses to go, so I log a warning through CompatLog and continue. The descriptions being correct matters more than a leftover object R2API could not drop. The new overlays are registered after the old ones, and that is no worse than today.

The sixteen levels now appear in the loop bound and in the completeness test. I add a constant next to RuleContentPath so the two cannot drift apart. The doc comment on UpdateEclipseDescriptions says the lists are filled "only while the first list is empty", which will be false. I rewrite it to describe the all-sixteen test, the clearing of short lists, the rollback, and removal going on past failures. I also replace the inline comment about checking only the first list.

Some edge cases need checking. When R2API's LanguageAPI is missing entirely, AddOverlay throws on the first call before anything is added. The rollback then has nothing to remove, both lists stay empty, and behaviour is the same as today apart from the retry being possible. An overlay with no Remove method is skipped silently, as before, because the helper keeps the same null-conditional chain. A null overlay is also skipped. Repeated enabled calls with complete lists still return straight away without touching R2API. The rollback ignores its own removal failures, because the original exception is the one worth reporting and `throw;` keeps its stack.

The pattern variable for the disabled-path failure gets its own name, and the removal accumulator inside the local function has a different one.

A test should pin down four things. First, a fake AddOverlay that throws on a chosen token leaves both lists empty, and a later successful call fills each with sixteen entries. Second, lists of unequal or short length are cleared and refilled rather than kept. Third, two complete lists cause no new AddOverlay calls. Fourth, on the disabled path, an overlay whose Remove throws does not stop the later overlays' Remove from running, both lists end empty, and the method still throws so Step logs the failure.

@@ -31,6 +31,7 @@
         /// </summary>
         static readonly Regex EclipseChoice = new Regex(@"Difficulty\.Eclipse(\d+)", RegexOptions.IgnoreCase);
         const string RuleContentPath = "SafeArea/RightHandPanel/RuleVerticalLayout/RuleBookViewerVertical/Viewport/Content";
+        const int EclipseLevels = 16;
         static InfernoBinding inferno;
         static Hook setUpIconHook;
         static Hook jankAsHellHook;
@@ -188,9 +189,11 @@
 
         /// <summary>
         /// When Inferno's Eclipse is on, fills both overlay lists with 16 entries each,
-        /// ECLIPSE_1..16 and GROOVYECLIPSE_1..16, but only while the first list is empty, so
-        /// repeated calls add nothing. When off, calls each overlay's parameterless Remove, if it
-        /// has one, and empties both lists so the next enable rebuilds them.
+        /// ECLIPSE_1..16 and GROOVYECLIPSE_1..16, unless both already hold all 16, so repeated
+        /// calls add nothing. Lists left short by an earlier failure are cleared and rebuilt, and a
+        /// failure while building removes what that attempt registered, leaving both lists empty.
+        /// When off, calls each overlay's parameterless Remove, if it has one, going on past any
+        /// that throws, and empties both lists so the next enable rebuilds them.
         /// </summary>
         static void UpdateEclipseDescriptions()
         {
@@ -202,31 +205,94 @@
                 throw new InvalidOperationException("Inferno's language overlay lists were not found");
             }
 
+            // Removes every overlay in both lists and empties them, going on past an overlay whose
+            // Remove throws; the last such failure is returned so the caller decides how to report it.
+            Exception ClearOverlays()
+            {
+                Exception lastFailure = null;
+                foreach (var list in new[] { overlays, overlaysEE })
+                {
+                    foreach (var overlay in list)
+                    {
+                        lastFailure = RemoveOverlay(overlay) ?? lastFailure;
+                    }
+
+                    list.Clear();
+                }
+
+                return lastFailure;
+            }
+
             if (inferno.InfernalEclipseEnabled)
             {
-                // Only the first list is checked because both lists are filled in the same loop.
-                if (overlays.Count > 0) // already rebuilt
+                // Only two complete lists count as rebuilt; anything shorter is left over from an
+                // attempt that failed part way.
+                if (overlays.Count == EclipseLevels && overlaysEE.Count == EclipseLevels) // already rebuilt
                 {
                     return;
                 }
 
-                for (var i = 1; i <= 16; i++)
-                {
-                    overlays.Add(AddOverlay($"ECLIPSE_{i}_DESCRIPTION"));
-                    overlaysEE.Add(AddOverlay($"GROOVYECLIPSE_{i}_DESCRIPTION"));
+                if (ClearOverlays() is { } stale)
+                {
+                    CompatLog.Warning($"Eclipse menu repair: a leftover description overlay could not be removed: {stale.GetType().Name}: {stale.Message}");
+                }
+
+                // Overlays are collected apart from Inferno's lists and moved in only once every
+                // level succeeds, so a failure leaves both lists empty and the next call retries.
+                var built = new List<object>();
+                var builtEE = new List<object>();
+                try
+                {
+                    for (var i = 1; i <= EclipseLevels; i++)
+                    {
+                        built.Add(AddOverlay($"ECLIPSE_{i}_DESCRIPTION"));
+                        builtEE.Add(AddOverlay($"GROOVYECLIPSE_{i}_DESCRIPTION"));
+                    }
+                }
+                catch
+                {
+                    foreach (var overlay in built.Concat(builtEE))
+                    {
+                        RemoveOverlay(overlay);
+                    }
+
+                    throw;
+                }
+
+                foreach (var overlay in built)
+                {
+                    overlays.Add(overlay);
+                }
+
+                foreach (var overlay in builtEE)
+                {
+                    overlaysEE.Add(overlay);
                 }
 
                 return;
             }
 
-            foreach (var list in new[] { overlays, overlaysEE })
-            {
-                foreach (var overlay in list)
-                {
-                    overlay?.GetType().GetMethod("Remove", Type.EmptyTypes)?.Invoke(overlay, null);
-                }
-
-                list.Clear();
+            // Step catches this and logs it as a failed descriptions step.
+            if (ClearOverlays() is { } removeFailure)
+            {
+                throw new InvalidOperationException("an Eclipse description overlay could not be removed", removeFailure);
+            }
+        }
+
+        /// <summary>
+        /// Calls the overlay's parameterless Remove, if it has one; a failure is returned rather
+        /// than thrown so the caller can go on with the remaining overlays.
+        /// </summary>
+        static Exception RemoveOverlay(object overlay)
+        {
+            try
+            {
+                overlay?.GetType().GetMethod("Remove", Type.EmptyTypes)?.Invoke(overlay, null);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
